In moonSchwagDealerClick, each of the three paid levels carries its own full copy of two steps. One checks the moon score against the rank 10 price, deducts it and refreshes the score label. The other clears all the highlight boxes and lights the right one. The copies agree today, but a change to how a level is paid for has to be made three times, and a missed one would charge players differently by level. Each step should be stated once and shared by all three levels. Prices, saved keys, labels, highlights and the store pop-up must behave exactly as now.

The three paid levels in moonSchwagDealerClick all start the same way. Each one parses moonscore and moonreputationPrice10, compares them, and if the score is large enough parses both again, subtracts, stores the result under moonscore and picks a formatter for moonScoreLabel. The statements are identical at every level; only the comments around them differ. Nothing in this step depends on which level is being bought.

The highlight step has nearly the same shape. Every level walks moonreputationTransperntBoxOrg from index 0 to 28, switches each box off, and then switches one back on. Levels 1 and 2 switch on box 10, while level 3 switches on box 11. So the loop is common and the only thing that varies is a single index.

The copies do not disagree at present, so this is not a wrong result I am correcting. The weakness is that the rule for paying is spread over three places that have to be kept equal by hand. If somebody changes the comparison, the stored key or the label threshold at level 1 and forgets level 3, the same rank starts charging or displaying differently depending on how far the player has got, and nothing in the code would point that out.

I want the comparison and the deduction to live together, and not just the deduction. The deduction is only safe because the comparison has already shown the score covers the price. If I pulled out the subtraction alone, each level would still hold its own check, and the new method would rely on every caller having done it properly. A method that checks, pays and reports whether it paid keeps that guarantee in one body, so a negative score cannot be stored through it.

That gives payMoonSchwagDealerPrice, returning a bool. Each level's outer condition becomes a call to it, and the level's own steps follow inside the same braces. When it returns false it has written nothing, so control reaches the existing else branch, which opens moonStorePopUp. I leave the pop-up in the caller because a method that takes a payment is easier to reason about when it does not also open a window.

For the highlight I add highlightMoonReputationRank, which takes the index to light. Passing the index keeps the one real difference between the levels at the call, where a reader can see that level 3 moves on to 11. The alternative of deriving the index from the saved click counter would be fragile, since the result would then depend on whether the counter had been written before or after the call.

Another route would be to fold all three levels into one table-driven purchase method. I decide against that here. The levels have their own saved level strings and their own follow-on steps, and the last one also changes the next rank's state, so a single method would need several parameters or special cases. The two steps I am sharing are the ones that are truly the same, and they can be moved without touching anything that differs.

Take a score of 12000 and a price of 5000. The present lines find 12000 >= 5000, set mynumber to 12000 and then to 7000, store "7000", and, as that string has four characters, use CalculationBelow for the label. With the new method, 12000 < 5000 is false, mynumber becomes 7000 directly, "7000" is stored, and the same length test again chooses CalculationBelow. The method then returns true and the level goes on.

The boundaries need care because I turn the comparison around. The present test lets a purchase through when score and price are equal, so 5000 against 5000 leaves "0". The new test rejects only when the score is strictly below the price, so the equal case still pays and still stores "0". With 4999 against 5000 the present condition fails and the store opens; the new method returns false before any write, and the same else branch runs.

The length threshold also carries over untouched. A score of 1004999 paying 5000 leaves 999999, which is six characters and goes to CalculationBelow. A score of 1005000 leaves 1000000, seven characters, and goes to Calculations. I keep reading the string back from PlayerPrefs for this, as the existing code does, so the label still shows exactly what has been saved.

Malformed values behave as before. Both strings are parsed before anything is written, so a value that BigInteger.Parse rejects still throws FormatException ahead of any change. The existing explanation of that requirement, including the remark about the "-" price, moves next to the parsing it describes. Leaving it above level 1 would separate it from the code and suggest that only that level has the constraint.

I keep assigning mynumber instead of switching to a purely local result. It is not declared within the method, so it is probably a field on GameManager that other code could read after a purchase. After a successful payment it holds the new score, just as it does now. The present code briefly stores the old score in it first, but the very next statement overwrites that, so skipping the intermediate value makes no difference.

Ordering inside each level stays where it is. Payment comes before the level key is written, and the highlight is set after the benefit label and before the total reputation is stored. The loop still covers 29 boxes and still needs at least that many entries. Both new methods are private, so nothing new is offered to other classes. CountDownTimer12 goes through GameManager.instance to updateExtra and commonlabelterrotriesvalues, neither of which this touches.

A test should drive moonSchwagDealerClick at counter values 0, 1 and 2 with the score one below the price, equal to it and above it. The low case should leave moonscore and moonreputationPrice10 alone and open the pop-up. The other two should store the exact difference. After a purchase exactly one box among the first 29 should be active: 10 following levels 1 and 2, and 11 following level 3. Running the same cases at every level is what pins down that they share one rule.

@@ -30,28 +30,8 @@
 
             if (PlayerPrefs.GetInt("moonSchwagDealerClick") == 0)
             {
-                // Both keys must hold plain integer strings, because BigInteger.Parse throws
-                // FormatException on anything else. The price only becomes "-" in the level 3
-                // branch, and that branch also moves the counter past every price check.
-                if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice10")))
-                {
-
-                    //-----New Score
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore"));
-                    // The comparison above makes sure the new score is zero or more.
-                    mynumber = mynumber - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice10"));
-                    PlayerPrefs.SetString("moonscore", mynumber.ToString()); //Changed new score
-
-                    // Chooses the formatter by digit count. Scores up to 999999 (six characters)
-                    // go through CalculationBelow, and longer ones go through Calculations.
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
+                if (payMoonSchwagDealerPrice())
+                {
 
                     //-----New LevelChanged 
                     PlayerPrefs.SetString("moonreputationLevel10", "1");
@@ -133,15 +113,8 @@
                     }
 
                     //-----New Reputation Raphel
-                    for (int i = 0; i < 29; i++)
-                    {
-                        // Hides highlight boxes 0 to 28. The array needs at least 29 entries, or
-                        // this loop throws IndexOutOfRangeException.
-                        moonreputationTransperntBoxOrg[i].gameObject.SetActive(false); //BookGlow
-                    }
-                    // Turns back on only the highlight for rank 10, which still has levels left to
-                    // buy.
-                    moonreputationTransperntBoxOrg[10].gameObject.SetActive(true);
+                    // Rank 10 still has levels left to buy, so it is the one highlighted.
+                    highlightMoonReputationRank(10);
 
                     //-----New Rs Received and Individule SAVE
 
@@ -169,22 +142,8 @@
             {
                 // The level 2 purchase follows the same steps as level 1, with a different price
                 // rule, benefit and total.
-                if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice10")))
-                {
-
-                    //-----New Score
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore"));
-                    mynumber = mynumber - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice10"));
-                    PlayerPrefs.SetString("moonscore", mynumber.ToString()); //Changed new score
-
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
+                if (payMoonSchwagDealerPrice())
+                {
                     //-----New LevelChanged 
                     PlayerPrefs.SetString("moonreputationLevel10", "2");
                     moonreputationLevelOrg[10].text = PlayerPrefs.GetString("moonreputationLevel10"); //Level
@@ -264,13 +223,8 @@
                     }
 
                     //-----New Reputation Raphel
-                    for (int i = 0; i < 29; i++)
-                    {
-                        // Clears every highlight again before re-enabling one of them.
-                        moonreputationTransperntBoxOrg[i].gameObject.SetActive(false); //BookGlow
-                    }
                     // Rank 10 still has a level to buy, so its highlight stays on.
-                    moonreputationTransperntBoxOrg[10].gameObject.SetActive(true);
+                    highlightMoonReputationRank(10);
 
                     //-----New Rs Received and Individule SAVE
 
@@ -296,22 +250,8 @@
             {
                 // The final purchase. After it, the counter is 3 and this method's branches no
                 // longer react to clicks.
-                if (BigInteger.Parse(PlayerPrefs.GetString("moonscore")) >= BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice10")))
-                {
-
-                    //-----New Score
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("moonscore"));
-                    mynumber = mynumber - BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice10"));
-                    PlayerPrefs.SetString("moonscore", mynumber.ToString()); //Changed new score
-
-                    if (PlayerPrefs.GetString("moonscore").Length <= 6)
-                    {
-                        moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
-                    }
-                    else
-                    {
-                        moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
-                    }
+                if (payMoonSchwagDealerPrice())
+                {
                     //-----New LevelChanged 
                     PlayerPrefs.SetString("moonreputationLevel10", "3");
                     moonreputationLevelOrg[10].text = PlayerPrefs.GetString("moonreputationLevel10"); //Level
@@ -384,13 +324,9 @@
                     }
 
                     //-----New Reputation Raphel
-                    for (int i = 0; i < 29; i++)
-                    {
-                        moonreputationTransperntBoxOrg[i].gameObject.SetActive(false); //BookGlow
-                    }
                     // The highlight moves to index 11, the rank unlocked below, instead of staying
                     // on rank 10.
-                    moonreputationTransperntBoxOrg[11].gameObject.SetActive(true);
+                    highlightMoonReputationRank(11);
 
                     //-----New Rs Received and Individule SAVE
 
@@ -498,4 +434,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pays the stored rank-10 price out of the moon score and refreshes the score label. Returns
+    /// false, with nothing saved, if the score is below the price.
+    /// </summary>
+    private bool payMoonSchwagDealerPrice()
+    {
+        // Both keys must hold plain integer strings, because BigInteger.Parse throws
+        // FormatException on anything else. The price only becomes "-" in the level 3
+        // branch, and that branch also moves the counter past every price check.
+        BigInteger score = BigInteger.Parse(PlayerPrefs.GetString("moonscore"));
+        BigInteger price = BigInteger.Parse(PlayerPrefs.GetString("moonreputationPrice10"));
+
+        if (score < price)
+        {
+            return false;
+        }
+
+        // The comparison above makes sure the new score is zero or more.
+        mynumber = score - price;
+        PlayerPrefs.SetString("moonscore", mynumber.ToString()); //Changed new score
+
+        // Chooses the formatter by digit count. Scores up to 999999 (six characters)
+        // go through CalculationBelow, and longer ones go through Calculations.
+        if (PlayerPrefs.GetString("moonscore").Length <= 6)
+        {
+            moonScoreLabel.text = "M " + CalculationBelow(PlayerPrefs.GetString("moonscore"));
+        }
+        else
+        {
+            moonScoreLabel.text = "M " + Calculations(PlayerPrefs.GetString("moonscore"));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides highlight boxes 0 to 28, then shows only the one for the given rank. The array needs
+    /// at least 29 entries, or the loop throws IndexOutOfRangeException.
+    /// </summary>
+    private void highlightMoonReputationRank(int rank)
+    {
+        for (int i = 0; i < 29; i++)
+        {
+            moonreputationTransperntBoxOrg[i].gameObject.SetActive(false); //BookGlow
+        }
+        moonreputationTransperntBoxOrg[rank].gameObject.SetActive(true);
+    }
 }
